The shared factory is declared twice, as a private field and as a property returning it, and its documentation sits on the private half, so readers of the public member miss it. The argument-free create methods are wordier than they need be. Simplify both without changing what callers get.

Today the shared factory takes two members: Instance, which only returns _mediaDbFactory, and the field itself, which holds the object. The summary explaining that one instance is shared, and why that is harmless, is attached to the private field, while the public property above it has no documentation at all. Anyone hovering over Instance in an editor therefore sees nothing. CreateMultiproxy, CreateTableDistribution, CreateServer and CreateClient have a milder form of the same excess: each spends a full block body on returning one new object.

I make Instance a get-only property with its own initializer, so declaration, creation and documentation sit together. The existing summary stays true word for word in its new position. A lazy wrapper would be the other obvious route, but it adds machinery for an object that the summary itself describes as stateless. For the four methods I use the expression form that Instance already has. Initialized get-only properties and expression-bodied methods arrived in the same C# version as the expression-bodied property already here, so this asks nothing new of the compiler.

What must not drift is identity. Reading MediaDbFactory.Instance twice gives the same reference under the present lines, because both reads return one static readonly field; under the new lines both reads return the one value set by the static initializer. Calling CreateServer() twice gives two distinct Server objects now, and still does, since the arrow evaluates new Server() on every call. Writing the methods as initialized properties would break that, so they stay methods with the same names and return types.

Instance keeps the type IMediaDbFactory, so the test class that assigns it to an IMediaDbFactory field compiles as before. Only reflection on the private field name could notice its disappearance, which is improbable but worth a quick search. A test should pin that Instance is non-null and the same on repeated reads, and that each of the four methods returns a fresh object per call.

@@ -6,20 +6,16 @@
 {
     public class MediaDbFactory : IMediaDbFactory
     {
-        public static IMediaDbFactory Instance => _mediaDbFactory;
         /// <summary>
         /// One shared instance is created when the type is first used and handed out through
         /// Instance; the factory keeps no state of its own, so sharing it is harmless.
         /// </summary>
-        private static readonly MediaDbFactory _mediaDbFactory = new MediaDbFactory();
+        public static IMediaDbFactory Instance { get; } = new MediaDbFactory();
 
         /// <summary>
         /// Creates a new multiproxy object.
         /// </summary>
-        public IMultiProxy CreateMultiproxy()
-        {
-            return new MultiProxy();
-        }
+        public IMultiProxy CreateMultiproxy() => new MultiProxy();
 
         /// <summary>
         /// Creates a multiclient object for the given multiproxy.
@@ -35,26 +31,17 @@
         /// <summary>
         /// Creates a new table distribution object.
         /// </summary>
-        public ITableDistribution CreateTableDistribution()
-        {
-            return new TableDistribution();
-        }
+        public ITableDistribution CreateTableDistribution() => new TableDistribution();
 
         /// <summary>
         /// A local server can be created.
         /// </summary>
-        public IServer CreateServer()
-        {
-            return new Server();
-        }
+        public IServer CreateServer() => new Server();
 
         /// <summary>
         /// A local client can be created.
         /// </summary>
-        public IClient CreateClient()
-        {
-            return new Client();
-        }
+        public IClient CreateClient() => new Client();
 
         /// <summary>
         /// Specific direct connection attributes can be created.
